Once a removed-letter hint has shrunk an option button to zero scale, nothing but Popup ever brings it back. If the option's state is later set to a visible state (not selected, selected, or shown-letter hint), the button is marked active, and for some of those states enabled, yet it stays invisible at zero scale. The state and the visuals then disagree. Switching a removed option back to any visible state should grow it back to full size. Options that were never removed, and options already brought back by Popup, should behave exactly as they do now.

The state setter writes `_state` and calls ChangeState, which is meant to make the look follow the state. Three of the four cases do this by calling `gameObject.SetActive(true)` and setting the child UIButton's `isEnabled`. HINT_SHOW_LETTER disables the button, while NONSELECTED and SELECTED enable it. HINT_REMOVE_LETTER is the odd one. It starts the Desactivate coroutine, which begins a 0.3 second TweenScale toward (0,0,0). The comment there says this happens "rather than deactivating it", so the object stays active and only its scale goes to zero.

The weakness is that no visible state undoes that scale. SetActive and isEnabled leave localScale alone. So if an option is set to HINT_REMOVE_LETTER and later to NONSELECTED, it ends up active, enabled and reporting isNONSELECTED, but it sits at (0,0,0) and cannot be seen or clicked. The only thing in the class that restores scale is Popup, which snaps to zero and then grows to (1,1,1). A state change alone is not enough, although the setter's own comment promises that writing the state updates the visuals.

The obvious fix is to write the scale back to (1,1,1) in every visible case, but I don't want that. Popup works by snapping the scale to zero and then growing it after `tweenDelay`. If anything sets a visible state while a delayed popup is waiting, an unconditional reset to full scale would make the option appear early and then jump back to zero when the popup starts. Options that were never shrunk must keep exactly today's behaviour. So the restore has to happen only when the option really was shrunk by a removal hint.

Comparing the previous `_state` is not a good enough test. `reset()` writes `_state = NONSELECTED` directly on purpose, so that the visuals are kept. After a reset, the state no longer says that the option was removed, even if it is still at zero scale. Popup also brings an option back without changing `_state`, so a check based on state would grow back an option that is already full size. What I need is a separate record of the visual fact. I'll use a private bool `_removed`. It is set to true when the HINT_REMOVE_LETTER case starts the shrink and cleared whenever something grows the option back.

The three visible cases currently repeat the same two lines and differ only in the value given to `isEnabled`. I'll move those lines into one private helper, ShowOption(bool buttonEnabled). The helper activates the object, sets the button, and then, if `_removed` is set, clears the flag and starts a TweenScale toward (1,1,1). That tween uses the same 0.3 second duration, `UITweener.Style.Once` and 0.01 delay that Desactivate uses, so growing back mirrors shrinking away. SetActive runs before the tween starts, so the tween is never started on an inactive object. HINT_SHOW_LETTER calls ShowOption(false), and NONSELECTED and SELECTED call ShowOption(true). The comment that SELECTED and NONSELECTED look the same stays true.

Popup has to clear `_removed` too. It already grows the option to full size, and if the flag stayed set, a later NONSELECTED would start a second 0.3 second tween from wherever the popup had reached and would fight it. With the flag cleared at the start of Popup, a removed option that is popped back up and later set to NONSELECTED behaves as it does today.

`reset()` keeps writing `_state` directly and leaves `_removed` alone. That fits its comment about keeping the current visuals: a shrunk option stays shrunk after a reset, and the next visible state written through the setter grows it back. I'll extend that comment to say so, and also extend the HINT_REMOVE_LETTER comment to say that the removal is remembered and undone later.

TweenScale.Begin probably reuses the TweenScale component already on the object and tweens from the current scale. If the option is set visible while the shrink is still running, the grow tween takes over from the part-way scale and finishes at (1,1,1). The Desactivate coroutine only waits after starting its tween, so it has nothing left to undo, and I don't need to stop it. Setting HINT_REMOVE_LETTER twice just sets the flag again and restarts the shrink. Setting a visible state twice grows the option only the first time, because the flag is cleared.

Here is an example. An option is set to HINT_REMOVE_LETTER and then to NONSELECTED. Today it ends up active, with `isEnabled` true and `isNONSELECTED()` true, but at scale (0,0,0). With the helper, the NONSELECTED step sees `_removed` true and tweens from (0,0,0) to (1,1,1) over 0.3 seconds after a 0.01 delay, then leaves `_removed` false. A second example: an option that was never removed goes from SELECTED back to NONSELECTED, which is the deselect path that is followed by Move. `_removed` is false, so no scale tween starts, and the result matches the present lines exactly: active, enabled, scale unchanged.

Callers keep the same signatures and the same results on every path that doesn't pass through a removal hint. The deselect path only runs for options where `isSELECTED()` is true, and a removed option reports HINT_REMOVE_LETTER, so that path never meets a shrunk option. The hint flow that resets an option, moves it and then sets HINT_REMOVE_LETTER still shrinks it as before. A removal followed by Popup still looks identical, because Popup snaps to zero and grows with its own speed and delay.

A test should check that HINT_REMOVE_LETTER followed by NONSELECTED, SELECTED or HINT_SHOW_LETTER ends at localScale (1,1,1) with the matching `isEnabled` value. It should check that a NONSELECTED set during a pending Popup delay does not change the scale. It should also check that remove, then Popup, then NONSELECTED starts only the popup's tween. Finally, reset after a removal should leave the scale at zero until the next visible state is written through the setter.

@@ -13,6 +13,11 @@
 	/// This is written through the state property so that ChangeState updates the visuals.
 	/// </summary>
 	private MyOptionStatesEnum _state;
+	/// <summary>
+	/// True while a removed-letter hint has shrunk the option to zero scale and nothing has grown
+	/// it back yet. A later visible state uses it to restore the full size.
+	/// </summary>
+	private bool _removed;
 	public string text = string.Empty;
 
 	public string destinationWhenMove;
@@ -31,34 +36,49 @@
 		switch(_state) {			
 		// A revealed-letter hint keeps the option visible but no longer clickable.
 		case MyOptionStatesEnum.HINT_SHOW_LETTER:
-			gameObject.SetActive(true);
-			gameObject.GetComponentInChildren<UIButton>().isEnabled = false;
+			ShowOption(false);
 			break;
 		
 		case MyOptionStatesEnum.HINT_REMOVE_LETTER:
 			// A removed-letter hint shrinks the option to zero scale over 0.3 s rather than
-			// deactivating it.
+			// deactivating it. The option remembers this, so that a later visible state or Popup
+			// brings it back to full size.
+			_removed = true;
 			StartCoroutine(Desactivate());
 			break;
 			
 		case MyOptionStatesEnum.NONSELECTED:
-			gameObject.SetActive(true);
-			gameObject.GetComponentInChildren<UIButton>().isEnabled = true;
+			ShowOption(true);
 			break;
 			
 		// SELECTED and NONSELECTED look the same here; the difference is only in _state, which
 		// isSELECTED and isNONSELECTED read.
 		case MyOptionStatesEnum.SELECTED:
-			gameObject.SetActive(true);
-			gameObject.GetComponentInChildren<UIButton>().isEnabled = true;
+			ShowOption(true);
 			break;
+		}
+	}
+
+	private void ShowOption(bool buttonEnabled) {
+		gameObject.SetActive(true);
+		gameObject.GetComponentInChildren<UIButton>().isEnabled = buttonEnabled;
+		// An option that a removed-letter hint shrank away would otherwise stay at zero scale
+		// although its state says it is visible, so it grows back the way it shrank. Options
+		// that were never removed keep their current scale, so a pending Popup is not disturbed.
+		if(_removed) {
+			_removed = false;
+			TweenScale animation = TweenScale.Begin(gameObject, 0.3f, new Vector3(1,1, 1));
+			animation.style = UITweener.Style.Once;
+			animation.delay = 0.01f;
+			animation.Play(true);
 		}
 	}
 
 	public void reset() {
 		id = string.Empty;
 		// This writes the backing field directly, so ChangeState does not run and the current
-		// visuals are kept.
+		// visuals are kept. An option shrunk by a removed-letter hint stays shrunk until the next
+		// visible state is set through the state property or Popup is called.
 		_state = MyOptionStatesEnum.NONSELECTED;
 		text = string.Empty;
 		destinationWhenMove = string.Empty;
@@ -101,6 +121,9 @@
 	}
 
 	public void Popup(float tweenSpeed, float tweenDelay) {
+		// The popup grows the option to full size itself, so a later visible state must not
+		// start a second grow tween for an earlier removal.
+		_removed = false;
 		// The zero-duration tween first snaps the scale to zero, so the popup always grows from
 		// nothing, even if the option was already visible.
 		TweenScale animation = TweenScale.Begin(gameObject, 0f, new Vector3(0,0, 0));
